In the 2026 sales book helper, the printed label of each column sits in a bare list that is tied to its column only by counting. The captions are kept in a separate table by column letter. To see which label belongs to column X, or to add a column, a maintainer has to count through thirty-two strings. A forgotten label shifts every later one without any error. Each column's letter, printed label and caption should be stated together in one place, so they cannot drift apart. The labels, captions and their order must stay exactly as they are today, trailing spaces included.

The helper describes thirty-two columns, A through AF, and what gets printed for them lives in two unrelated lists. getColumns returns a dictionary from column letter to caption, and columnsText returns a plain string array of labels. The captions name their column; the labels do not. The only thing linking "17а " to column X is that it happens to be the twenty-fourth string in the array.

That positional link is the real weakness. The labels are not a simple sequence: "3а ", "11а ", "13а ", "13б ", "14а ", "15а ", "15б ", "17а ", "18а " and "18б " sit among the whole numbers, so a label's number says little about its index. Anyone checking a label against the form has to count from the top, and the comment above the property already gives a handful of sample pairs to make up for it.

It gets worse when a column is added. Suppose a new one goes in just before X and its caption is added to getColumns, but the label is forgotten. The dictionary then has thirty-three entries and the array still has thirty-two. The label "17а ", which was meant for the old X, now falls to the new column, every later label moves along by one, and the last column has none. Nothing in these lines objects to that, and the compiler cannot either.

So I want one row per column that carries the letter, the label and the caption together. I add a small private nested class, PrintedColumn, with three read-only fields, and a static array of its instances called printedColumns. Its constructor requires all three values, so a row without a label does not compile. That closes the gap described above instead of only making it easier to spot.

I keep getColumns and columnsText as they are from the outside, and only change where their content comes from. getColumns builds its dictionary from the rows with ToDictionary, keyed by letter, and columnsText selects the labels in row order into an array. The return types are still Dictionary<string, string> and string[], so whatever consumes them needs no change. The using of System.Linq is already in place, as the First calls in recreateBookInfos need it.

A cheaper option would be to turn columnsText into a second dictionary keyed by letter, or to put a trailing comment with the letter beside each label. The comment helps the reader but enforces nothing. The second dictionary still leaves two lists that must be kept equal by hand, and the override has to return a string[] anyway, so it would need a rule for ordering. One list of rows gives the order and the pairing at once.

I also consider pulling the database codes and the splitter characters into the same rows, and decide against it. The comment on getColRefsDBs3 says the two-code columns are exactly the getSplitters keys, so the splitters belong with the codes more than with the printed text. Both are already addressed by column letter, so neither has the counting problem. Folding them in would widen the change without fixing anything the labels suffer from.

Two example inputs show that the result holds. For index 3, the present array gives "3а ", and the fourth row of the new table is D with "3а " and the caption "Код вида товара ". For index 23, the present array gives "17а ", and the twenty-fourth row is X with "17а " and the caption for the tax amount at 20 or 18 percent. Looking up "X" in getColumns gives that same caption before and after.

Whitespace needs care, because it is part of the data. Every label except "1" and "23" ends with a space, and three captions do as well: those of B, D and L. I carry all of them over as they stand. Whether the space matters to the output is not something I want to decide here, and trimming it would be a visible change that nobody asks for. The new comment on the table says that the texts are used as they stand, so that a later tidy-up does not strip them by accident.

Order is the other thing to hold on to. ToDictionary adds entries in row order, just as the present initializer adds them from A to AF, so enumerating the dictionary gives the same sequence in practice. A repeated letter still fails with an ArgumentException, since both the initializer and ToDictionary go through Add. For the labels, row order is now the rule, and the comment on the table states that a new row goes at its column's place.

Initialization timing deserves a thought, since the constructor passes the sheet descriptors on to recreateBookInfos, and the base class may probably read the overridden columnsText while it is still constructing. A static field with an initializer is filled before anything can read it, so the property works even then. An instance field would also be set before the base constructor runs, but it would rebuild the same constant rows for every helper.

Sharing a static array raises the question of whether a caller could alter it. It cannot: the array is private, the fields of each row are read-only, and both members hand out a freshly built collection on every call, as they do now. Callers therefore get the same freedom to modify what they receive. SaleBook_1087 creates the helper with new SaleBookHelper_1087(), and that parameterless constructor stays as it is.

Two comments need attention. The file header says where captions and labels are supplied, so it should mention that both come from the same rows. The comment on getColRefsDBs3 tells the reader that inserting a column means choosing its code explicitly, and that advice is now incomplete, so I extend it to mention the row in printedColumns. The comments on getColumns and columnsText describe the content, which does not change, so they remain true.

A test should pin the content, not the structure. A small derived class can expose the protected columnsText and compare the whole array with the thirty-two expected strings, spaces included; that catches a swapped pair as well as a missing one. The captions can probably be checked through ColumnSeparators, though the shape of its entries has to be looked up first. Checking D, M, X, AA and AF by letter as well would show that label and caption meet in the same row, which is the point of the exercise.

@@ -4,8 +4,9 @@
  * array to recreateBookInfos. That method runs the base BookHelper rebuild and then appends one
  * book info from getColRefsDBs3 and a separator list. ColumnSeparators joins the getColumns
  * captions with the getSplitters characters, and columnsText supplies the printed labels in column
- * order. The tables match the additional-sheet layout column for column, differing in the code
- * prefix 12 and the sheet caption.
+ * order. Both the captions and the labels are read from the printedColumns rows. The tables match
+ * the additional-sheet layout column for column, differing in the code prefix 12 and the sheet
+ * caption.
  */
 #region
 
@@ -34,6 +35,64 @@
             new sheetDescriptor(cBoockForm, 'A', 4)
         }.ToArray();
 
+        /// <summary>
+        /// The printed texts of one column: its letter, its label and its caption.
+        /// </summary>
+        private sealed class PrintedColumn
+        {
+            public readonly string Letter;
+            public readonly string Label;
+            public readonly string Caption;
+
+            public PrintedColumn(string letter, string label, string caption)
+            {
+                Letter = letter;
+                Label = label;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// One row per column, from A to AF. columnsText returns the labels in row order, so a new
+        /// row goes at its column's place. The texts are used as they stand, trailing spaces
+        /// included.
+        /// </summary>
+        private static readonly PrintedColumn[] printedColumns =
+        {
+            new PrintedColumn("A", "1", "N п/п"),
+            new PrintedColumn("B", "2 ", "Код вида операции "),
+            new PrintedColumn("C", "3 ", "Номер и дата счета-фактуры продавца"),
+            new PrintedColumn("D", "3а ", "Код вида товара "),
+            new PrintedColumn("E", "4 ", "Номер и дата исправления счета-фактуры продавца"),
+            new PrintedColumn("F", "5 ", "Номер и дата корректировочного счета-фактуры продавца"),
+            new PrintedColumn("G", "6 ", "Номер и дата исправления корректировочного счета-фактуры продавца"),
+            new PrintedColumn("H", "7 ", "Наименование покупателя"),
+            new PrintedColumn("I", "8 ", "ИНН/КПП покупателя"),
+            new PrintedColumn("J", "9 ", "Наименование посредника"),
+            new PrintedColumn("K", "10 ", "ИНН/ КПП посредника"),
+            new PrintedColumn("L", "11 ", "Номер и дата документа, подтверждающего оплату "),
+            new PrintedColumn("M", "11а ", "Номер и дата СФ продавца, ранее выставленного при получении оплаты"),
+            new PrintedColumn("N", "12 ", "Наименование и код валюты"),
+            new PrintedColumn("O", "13а ", "Стоимость продаж по СФ ... в валюте СФ"),
+            new PrintedColumn("P", "13б ", "Стоимость продаж по СФ ... в рублях и копейках"),
+            new PrintedColumn("Q", "14 ", "Стоимость продаж, облагаемых налогом, по СФ...по ставке: 22 %"),
+            new PrintedColumn("R", "14а ", "Стоимость продаж, облагаемых налогом, по СФ...по ставке: 20 или 18 %"),
+            new PrintedColumn("S", "15 ", "Стоимость продаж, облагаемых налогом, по СФ...по ставке: 10 %"),
+            new PrintedColumn("T", "15а ", "Стоимость продаж, облагаемых налогом, по СФ...по ставке: 7%"),
+            new PrintedColumn("U", "15б ", "Стоимость продаж, облагаемых налогом, по СФ...по ставке: 5 %"),
+            new PrintedColumn("V", "16 ", "Стоимость продаж, облагаемых налогом, по СФ...по ставке: 0 %"),
+            new PrintedColumn("W", "17 ", "Сумма налога по СФ...по ставке: 22 %"),
+            new PrintedColumn("X", "17а ", "Сумма налога по СФ...по ставке: 20 или 18 %"),
+            new PrintedColumn("Y", "18 ", "Сумма налога по СФ...по ставке: 10 %"),
+            new PrintedColumn("Z", "18а ", "Сумма налога по СФ...по ставке: 7 %"),
+            new PrintedColumn("AA", "18б ", "Сумма налога по СФ...по ставке: 5 %"),
+            new PrintedColumn("AB", "19 ", "Стоимость продаж, освобождаемых от налога, по СФ.."),
+            new PrintedColumn("AC", "20 ", "Регистрационный номер декларации на товары...(РНПТ)"),
+            new PrintedColumn("AD", "21 ", "Код количественной единицы измерения товара..."),
+            new PrintedColumn("AE", "22 ", "Количество товара, подлежащего прослеживаемости..."),
+            new PrintedColumn("AF", "23", "Стоимость товара, подлежащего прослеживаемости...")
+        };
+
         public SaleBookHelper_1087()
         {
             recreateBookInfos(shDescriptors);
@@ -54,8 +113,9 @@
         /// <summary>
         /// The codes are keyed by column, not by position. D takes 120000400027, and Q, W, T, U, Z
         /// and AA take 28, 29, 37, 38, 39 and 40. So inserting a column means choosing its code
-        /// explicitly. The nine two-code columns C, E, F, G, I, K, L, M and N are exactly the
-        /// getSplitters keys. O through AA and AF carry "n", while AB through AE carry none.
+        /// explicitly and giving it a row in printedColumns. The nine two-code columns C, E, F, G,
+        /// I, K, L, M and N are exactly the getSplitters keys. O through AA and AF carry "n", while
+        /// AB through AE carry none.
         /// </summary>
         private ColRefDBType[] getColRefsDBs3()
         {
@@ -103,41 +163,7 @@
         /// </summary>
         private Dictionary<string, string> getColumns()
         {
-            return new Dictionary<string, string>
-            {
-                {"A", "N п/п"}, 
-                {"B", "Код вида операции "}, 
-                {"C", "Номер и дата счета-фактуры продавца"}, 
-                {"D", "Код вида товара "}, 
-                {"E", "Номер и дата исправления счета-фактуры продавца"}, 
-                {"F", "Номер и дата корректировочного счета-фактуры продавца"}, 
-                {"G", "Номер и дата исправления корректировочного счета-фактуры продавца"}, 
-                {"H", "Наименование покупателя"}, 
-                {"I", "ИНН/КПП покупателя"}, 
-                {"J", "Наименование посредника"}, 
-                {"K", "ИНН/ КПП посредника"}, 
-                {"L", "Номер и дата документа, подтверждающего оплату "}, 
-                {"M", "Номер и дата СФ продавца, ранее выставленного при получении оплаты"}, 
-                {"N", "Наименование и код валюты"}, 
-                {"O", "Стоимость продаж по СФ ... в валюте СФ"}, 
-                {"P", "Стоимость продаж по СФ ... в рублях и копейках"}, 
-                {"Q", "Стоимость продаж, облагаемых налогом, по СФ...по ставке: 22 %"}, 
-                {"R", "Стоимость продаж, облагаемых налогом, по СФ...по ставке: 20 или 18 %"}, 
-                {"S", "Стоимость продаж, облагаемых налогом, по СФ...по ставке: 10 %"}, 
-                {"T", "Стоимость продаж, облагаемых налогом, по СФ...по ставке: 7%"}, 
-                {"U", "Стоимость продаж, облагаемых налогом, по СФ...по ставке: 5 %"}, 
-                {"V", "Стоимость продаж, облагаемых налогом, по СФ...по ставке: 0 %"}, 
-                {"W", "Сумма налога по СФ...по ставке: 22 %"}, 
-                {"X", "Сумма налога по СФ...по ставке: 20 или 18 %"}, 
-                {"Y", "Сумма налога по СФ...по ставке: 10 %"}, 
-                {"Z", "Сумма налога по СФ...по ставке: 7 %"}, 
-                {"AA", "Сумма налога по СФ...по ставке: 5 %"}, 
-                {"AB", "Стоимость продаж, освобождаемых от налога, по СФ.."}, 
-                {"AC", "Регистрационный номер декларации на товары...(РНПТ)"}, 
-                {"AD", "Код количественной единицы измерения товара..."}, 
-                {"AE", "Количество товара, подлежащего прослеживаемости..."}, 
-                {"AF", "Стоимость товара, подлежащего прослеживаемости..."}
-            };
+            return printedColumns.ToDictionary(c => c.Letter, c => c.Caption);
         }
 
         private Dictionary<string,char> getSplitters()
@@ -180,41 +206,7 @@
         /// are 13а and 13б, X is 17а and AF is 23. Every label except "1" and "23" carries a
         /// trailing space.
         /// </summary>
-        protected override string[] columnsText => new[]
-        {
-            "1",
-            "2 ",
-            "3 ",
-            "3а ",
-            "4 ",
-            "5 ",
-            "6 ",
-            "7 ",
-            "8 ",
-            "9 ", 
-            "10 ",
-            "11 ",
-            "11а ", 
-            "12 ",
-            "13а ",
-            "13б ", 
-            "14 ",
-            "14а ",
-            "15 ",
-            "15а ", 
-            "15б ", 
-            "16 ",
-            "17 ",
-            "17а ",
-            "18 ",
-            "18а ",
-            "18б ",
-            "19 ", 
-            "20 ", 
-            "21 ", 
-            "22 ", 
-            "23"
-        };
+        protected override string[] columnsText => printedColumns.Select(c => c.Label).ToArray();
     }
 
 }
